The dakota test installation handles its two registry values, the system path and the data path, by listing each one separately in three places. The constructor reads the old values, the constructor writes the new ones, and Dispose restores them. Each value also has its own field. The parent key path is spelled out twice as well. A third value, or a renamed one, has to be changed everywhere, and a missed spot would leave a developer's real registry altered after a test. The value list and the key paths should each be stated once. Behaviour must stay the same.

The installation overwrites two values under the current user's dakota key, Systempfad_1 and Datenpfad, and has to put them back afterwards. Today the constructor reads each old value into its own field, oldSystempfad and oldDatenpfad, with two separate GetValue calls. It then writes the new values with two separate SetValue calls. Dispose, when it did not create the key, restores them with two more SetValue calls. So each value name appears three times as a string literal, and the two fields carry the names a fourth time.

The parent path "Software\\ITSG" is written twice in the constructor: once to open the key and once as the value of createdKey when the parent is missing. It also forms the front of KeyName.

The weakness is that these places must stay in step and nothing enforces it. Suppose someone adds a value to the write block but forgets the read, or the restore in Dispose. The installation would then leave a modified or extra value in the real registry of whoever runs the tests. That is the one thing this class exists to prevent.

I want a single list of value names to drive all three operations. I will add a static array ValueNames holding "Systempfad_1" and "Datenpfad" in that order. The two old-value fields become one object array, oldValues, of the same length. The constructor fills it in a loop over ValueNames inside the existing using block, where key is still open, so key?.GetValue still yields null when the key is absent.

For writing, I add a small private static helper, SetValues. It takes one value per name and calls the existing public SetValue for each in list order. The constructor passes a new array holding SystemPfad and Datenpfad, and Dispose passes oldValues. Because SetValue already turns null into DeleteValue with throwOnMissingValue false, the restore semantics do not change.

For the key paths, I introduce ParentKeyName and build KeyName from it by concatenating "\\dakota". The constructor then uses ParentKeyName both for OpenSubKey and for createdKey. KeyName keeps its exact string and stays private, and SetValue keeps its public signature. Callers such as the tests that call DakotaInstallation.SetValue("Systempfad_1", null) are unaffected.

I considered a dictionary from name to old value instead of parallel arrays. A dictionary would not guarantee the write order, and the order of the writes is currently Systempfad_1 first, then Datenpfad, both when setting and when restoring. Parallel arrays indexed by ValueNames keep that order explicit and deterministic. I also considered keeping the named fields and only extracting the literals into constants. That still leaves three places that each enumerate every value, which is exactly the duplication I want gone.

The one wrinkle is that the new values are supplied as an array whose positions must match ValueNames. I note that in the comment on ValueNames, so whoever adds a value knows to extend the array in the constructor too. That is one place to keep aligned instead of three, and a length mismatch would fail loudly with an index exception, not silently skip a restore. The comment on the old-values field is also updated, because it now describes an array with one entry per name instead of two fields.

Here are two cases. In the first, the key exists with Systempfad_1 set to "C:\alt" and no Datenpfad. Today oldSystempfad is "C:\alt" and oldDatenpfad is null, and Dispose rewrites "C:\alt" and deletes Datenpfad. Afterwards oldValues is { "C:\alt", null }, and SetValues(oldValues) performs the same two calls in the same order. In the second, Software\ITSG does not exist. Today createdKey becomes "Software\\ITSG", and afterwards it becomes ParentKeyName, which is the identical string. Dispose deletes that tree either way, and the reads yield null for every name because key is null.

A test should pin down both restore paths. First, pre-populate the dakota key with a known Systempfad_1 and no Datenpfad, create and dispose an installation, and assert that Systempfad_1 is back to its old value and Datenpfad is absent. Second, with the key absent beforehand, assert that the dakota key no longer exists after Dispose. The helper tests already exercise SetValue with null during an installation, and those should keep passing unchanged.

@@ -10,14 +10,20 @@
 {
     internal sealed class DakotaInstallation : IDisposable
     {
-        private const string KeyName = "Software\\ITSG\\dakota";
+        private const string ParentKeyName = "Software\\ITSG";
+        private const string KeyName = ParentKeyName + "\\dakota";
+        /// <summary>
+        /// Names of the values this installation overwrites, in the order they are written and
+        /// restored. Every per-value array in this class is indexed in the same order.
+        /// </summary>
+        private static readonly string[] ValueNames = { "Systempfad_1", "Datenpfad" };
         // Der oberste Schlüssel, den diese Installation angelegt hat, sonst null.
         private readonly string createdKey;
         /// <summary>
-        /// Values found before the constructor overwrote them, or null where absent; Dispose writes
-        /// null back as a deletion.
+        /// Values found before the constructor overwrote them, one per entry in ValueNames, or null
+        /// where absent; Dispose writes null back as a deletion.
         /// </summary>
-        private readonly object oldSystempfad, oldDatenpfad;
+        private readonly object[] oldValues = new object[ValueNames.Length];
 
         public readonly string Root, SystemPfad, Datenpfad, Server;
 
@@ -36,19 +42,21 @@
                 Directory.CreateDirectory(ordner);
             }
             File.WriteAllText(Path.Combine(SystemPfad, "Stamm.ini"), stammIni);
-            using (RegistryKey parent = Registry.CurrentUser.OpenSubKey("Software\\ITSG"))
+            using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(ParentKeyName))
             using (RegistryKey key = parent?.OpenSubKey("dakota"))
             {
                 // Records the highest key that did not exist: a missing Software\ITSG parent
-                // yields that whole path, a missing dakota key yields KeyName, and an existing key
+                // yields ParentKeyName, a missing dakota key yields KeyName, and an existing key
                 // yields null so Dispose restores values instead of deleting.
-                createdKey = parent == null ? "Software\\ITSG" : key == null ? KeyName : null;
-                oldSystempfad = key?.GetValue("Systempfad_1");
-                oldDatenpfad = key?.GetValue("Datenpfad");
+                createdKey = parent == null ? ParentKeyName : key == null ? KeyName : null;
+                for (int i = 0; i < ValueNames.Length; i++)
+                {
+                    oldValues[i] = key?.GetValue(ValueNames[i]);
+                }
             }
             // The old values were read above first; writing before reading would lose them.
-            SetValue("Systempfad_1", SystemPfad);
-            SetValue("Datenpfad", Datenpfad);
+            // The entries follow the order of ValueNames.
+            SetValues(new object[] { SystemPfad, Datenpfad });
         }
 
         public static string StammIni(int status, DateTime ablaufdatum)
@@ -80,6 +88,15 @@
             }
         }
 
+        // Writes one value per entry in ValueNames, in that order; null entries are removed.
+        private static void SetValues(object[] values)
+        {
+            for (int i = 0; i < ValueNames.Length; i++)
+            {
+                SetValue(ValueNames[i], values[i]);
+            }
+        }
+
         public void Dispose()
         {
             if (createdKey != null)
@@ -89,8 +106,7 @@
             }
             else
             {
-                SetValue("Systempfad_1", oldSystempfad);
-                SetValue("Datenpfad", oldDatenpfad);
+                SetValues(oldValues);
             }
             // Deletes the temporary folder recursively, after the registry has been reset.
             Directory.Delete(Root, true);
